If the resource base address passed to AzureAI ends with a slash, as base addresses often do, every deployment URL comes out with a doubled slash before "openai". That affects chat, embeddings, transcription and translation, and some servers reject or redirect such paths. The resource address should be accepted with or without a trailing slash or stray whitespace, and still yield clean deployment URLs.

Today `ResourceName` is a plain auto-property. The constructor assigns it straight from its argument and then builds `APIUrlFormat` as `this.ResourceName + "/openai/deployments/" + aModel + ...`. `EmbeddingInit` and `TranscriptionInit` join `ResourceName` to "/openai/deployments/" the same way. None of these checks how the base ends. The chat service is created with `Configuration.APIBase` as the resource name, and a setting called a base address is very likely to be entered with a trailing slash. For resource "R/", deployment "M" and version "V", the chat format is "R//openai/deployments/M/{1}?api-version=V". Embedding deployment "E" gives "R//openai/deployments/E/{0}?api-version=V". Stray whitespace copied into the setting ends up inside the URL too.

I could strip the slash at each of the three places that concatenate. But `ResourceName` is public and settable, and `EmbeddingInit` and `TranscriptionInit` read it later, possibly after a caller has reassigned it. Normalizing once in the property setter covers every current and future reader with one rule. The constructor already routes through the property, since it assigns `ResourceName` and then reads `this.ResourceName`, so it benefits without any change to how it builds the format. So I give the property a backing field and a setter that passes the value through a small private static helper. The helper trims surrounding whitespace and then every trailing '/'. I leave the three concatenations alone, because they already supply their own leading slash.

Edge cases. A null value stays null, so an unset resource behaves exactly as before rather than throwing inside the setter. An empty string stays empty. Several trailing slashes, such as "R//", collapse to "R". Input that is already clean, "R", passes through untouched, so configurations that work today produce identical URLs. I only strip surrounding whitespace and trailing slashes, and do not touch anything in the middle of the address. One visible difference is that reading `ResourceName` now returns the normalized value, " R/ " reads back as "R", which is the intent. The speech URL is built from the region, not from `ResourceName`, so it is unaffected. The constructor comment describing the "R" example should also say that "R/" now yields the same format, so it stays accurate.

A test should construct the class with "R/" and with "R", with the same model and version, and assert that `APIUrlFormat` is identical and contains no "//openai". After `EmbeddingInit("E")` and `TranscriptionInit("T")`, it should assert that the embedding and transcription formats start with "R/openai/deployments/". A further case should assign `ResourceName = " R// "` after construction and check that the getter returns "R".

With the new setter, "R/" gives "R/openai/deployments/M/{1}?api-version=V", and "R" gives the same string as today.

@@ -18,7 +18,17 @@
 
 public class AzureAI: BaseAI
 {
-    public string ResourceName { get; set; }
+    private string _resourceName;
+
+    /// <summary>
+    /// Base address of the resource. Surrounding whitespace and trailing slashes are dropped, so the
+    /// deployment URLs built from it never contain a doubled slash before "openai".
+    /// </summary>
+    public string ResourceName
+    {
+        get => _resourceName;
+        set => _resourceName = NormalizeResourceName(value);
+    }
 
     public string SpeechKey { get; set; }
     
@@ -36,9 +46,22 @@
         APIVersion = aAPIVersion;
         ResourceName = aResourceName;
         ChatModel = aModel;
-        // Here {0} is the API version and {1} the endpoint path: resource "R", deployment "M" and
-        // version "V" give "R/openai/deployments/M/{1}?api-version=V".
+        // Here {0} is the API version and {1} the endpoint path: resource "R" (or "R/", which the
+        // ResourceName setter trims), deployment "M" and version "V" give
+        // "R/openai/deployments/M/{1}?api-version=V".
         APIUrlFormat = this.ResourceName + "/openai/deployments/" + aModel + "/{1}?api-version={0}";
+    }
+
+    private static string NormalizeResourceName(string aResourceName)
+    {
+        // A null resource stays null so an unset value behaves as before.
+        if (aResourceName == null)
+        {
+            return null;
+        }
+
+        // Every URL format appends its own "/openai/...", so any trailing slash would double it.
+        return aResourceName.Trim().TrimEnd('/');
     }
 
     /// <summary>
